Calibrating a water tank on the sensor page means copying the measured distance by hand into the EMPTY and FULL boxes, which invites typing mistakes. Let users fill either box from the sensor's latest distance reading with one click, without saving anything until they submit the form.

The FULL distance input is bound to derivedForm.FullDistanceCm and takes only what the user types; nothing next to it draws on what the sensor has just measured. Calibration, however, is about that measurement: the tank is empty or full, and the distance at that moment is the number wanted. If the newest packet holds a distance of 118.4, the user has to read it and type 118.4 into the box. After this change a button labelled "Use latest distance (118.4 cm) as EMPTY" puts 118.4 into the form, and a second button does the same for FULL.

I want buttons rather than automatic prefilling, because the page cannot know whether the tank is empty, full or somewhere between. Each handler only assigns to derivedForm, so the numbers stay editable and are stored only when the form is submitted. The buttons need type="button", since a plain button inside a form submits it. The label prints the same unrounded value that the click assigns, so what the user sees is what lands in the box. A figure rounded for display could differ slightly from it.

LatestDistanceCm looks in latestPacket for the value whose channel key is distance_cm, ignoring case. With no packet, no such channel in it, or a value without a number, it is null and the buttons do not appear, leaving the inputs as they are. The new block is the last child of the row and takes sequence numbers from 212 up, so numbers among its siblings still ascend when it comes and goes. Pressing both buttons on one reading gives equal distances; the documented rule that EMPTY must be greater than FULL should refuse that on save.

The existing test renders SensorDetails with only a SensorId, and that parameter does not change. A new test should render a WaterTank sensor whose latest packet has distance_cm 118.4, click the EMPTY button, and check that the EMPTY input shows 118.4, that FULL is untouched and that the stored config has not changed. A second case without a distance value should find neither button.

@@ -342,6 +342,26 @@
                         form.CloseComponent();
                         form.CloseElement();
 
+                        // These buttons only fill the inputs; nothing is stored until the save.
+                        if (LatestDistanceCm is double latestDistance)
+                        {
+                            form.OpenElement(212, "div");
+                            form.AddAttribute(213, "class", "col-12 mb-3");
+                            form.OpenElement(214, "button");
+                            form.AddAttribute(215, "type", "button");
+                            form.AddAttribute(216, "class", "btn btn-secondary me-2");
+                            form.AddAttribute(217, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => derivedForm.EmptyDistanceCm = latestDistance));
+                            form.AddContent(218, $"Use latest distance ({latestDistance} cm) as EMPTY");
+                            form.CloseElement();
+                            form.OpenElement(219, "button");
+                            form.AddAttribute(220, "type", "button");
+                            form.AddAttribute(221, "class", "btn btn-secondary");
+                            form.AddAttribute(222, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => derivedForm.FullDistanceCm = latestDistance));
+                            form.AddContent(223, $"Use latest distance ({latestDistance} cm) as FULL");
+                            form.CloseElement();
+                            form.CloseElement();
+                        }
+
                         form.CloseElement();
                         form.AddMarkupContent(146, "<div class=\"alert alert-secondary\">\n                            A-HAP will expose <code>water_level_cm</code> and <code>water_level_percent</code> for alerts and output trigger rules.\n                        </div>");
                     }
@@ -594,6 +614,14 @@
         private string derivedErrorMessage = string.Empty;
 
         /// <summary>
+        /// The raw distance in the newest packet; null when that packet has none.
+        /// </summary>
+        private double? LatestDistanceCm =>
+            (double?)latestPacket?.Values
+                .FirstOrDefault(v => string.Equals(v.SensorChannel?.ChannelKey, "distance_cm", StringComparison.OrdinalIgnoreCase))
+                ?.NumericValue;
+
+        /// <summary>
         /// For WaterTank both distances are required and EMPTY must be greater than FULL, so 120
         /// and 20 pass while 20 and 120 fail. RawOnly skips these checks and stores no distances.
         /// </summary>
